When a workitem.updated event arrives without its work item id, its state or the identity that changed it, the resulting object looks no different from a good one: the id stays at 0 and the texts stay null. The failure then surfaces later, far from the payload that caused it. Code that receives the event needs a way to have an incomplete Story refused with an error that names the Story and every missing or empty field by its location in the payload. Receivers that do not ask for this check must see no difference.

This class is a plain target for the Azure DevOps workitem.updated payload. Each property carries a JsonProperty whose name is a path into the nested JSON, and JsonConverterHelper does the reading. Nothing here records whether a path was actually found. WorkItemId is a non-nullable int, so an id that was never set reads as 0, while State and ChangedBy are strings that simply remain null. An object built from a truncated or differently shaped event is therefore indistinguishable, by type or by exception, from one built from a complete event.

The cost falls on whoever consumes the object. A 0 id probably turns into a lookup that finds nothing, and a null state into a comparison that quietly fails, and neither says which part of the payload was wrong. The knowledge needed for a useful message, namely the path, sits only in the attributes of this class, so this is the right place to produce the error.

I want a method, EnsureRequiredFields, that the receiver calls once deserialization is done. The tempting alternative is a Newtonsoft OnDeserialized callback, so that the check runs by itself. But the class is bound to a custom converter, and in that case the serializer leaves object creation to the converter, so whether the callback ever fires depends on how JsonConverterHelper fills the object. An automatic check would also start throwing for receivers that accept partial events today. Throwing from the setters is worse still: a setter for a path that is absent may never be called, which is exactly the case I care about.

The required set is deliberately small: the id, the state and the uniqueName of whoever made the change. Any update to a work item should have all three. AssignedTo is left out because an unassigned Story is perfectly normal, and CRMActivityCode because a Story can exist without a CRM activity. The comment on the method says so, to keep someone from adding them later out of symmetry. The id test is WorkItemId <= 0, since real ids are positive, and the strings are tested with IsNullOrWhiteSpace, because a blank state is as useless as a null one.

The method collects every failing path before throwing, so a payload with several gaps is diagnosed in one go. It throws JsonSerializationException, which comes from the library the file already imports and fits the situation: the JSON did not yield a usable object. To keep the message and the mapping from drifting apart, the three paths become private constants used both by the attributes and by the check. Their values are the same strings as before, so the converter receives identical property names.

Take an event with workItemId 5 and state "Active", where System.ChangedBy has no uniqueName. Today, assuming the converter skips paths it cannot find, the result is WorkItemId 5, State "Active" and ChangedBy null, with no complaint. With the check called, the receiver gets "Evento workitem.updated incompleto (Story 5). Campos ausentes ou vazios: resource/revision/fields/System.ChangedBy/uniqueName." For a completely empty object the message says Story 0 and lists all three paths, separated by commas, starting with resource/workItemId. The 0 looks odd but is harmless, because the id's own path is in the list.

Nothing changes for code that never calls the method, and that is also its limit: the webhook handler still has to adopt the call, and it still has to be decided there how the exception becomes a response. I also need to check how JsonConverterHelper treats a ChangedBy that arrives as plain text instead of an object. If it throws by itself, that error comes before this check and is unaffected by it.

A test should pin down that an object with WorkItemId 5, State "Active" and a ChangedBy value passes without an exception even when AssignedTo is null. Another should clear each required field in turn and expect its path, and only its path, in the message. A third should use a fresh instance and expect all three paths together. Deserializing a sample payload and comparing the three properties would confirm that the constants still map as the literals did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Jalritor.Util;
 
@@ -9,12 +10,22 @@
 	/// </summary>
 	[JsonConverter(typeof(Evvavex.Serialization.Json.JsonConverterHelper))]
 	public class WorkItemStory_Updated {
+		#region Constantes
+
+		/// <summary>
+		/// Caminhos, no payload, dos campos que todo evento workitem.updated deve trazer.
+		/// </summary>
+		private const string WorkItemIdPath = "resource/workItemId";
+		private const string StatePath = "resource/revision/fields/System.State";
+		private const string ChangedByPath = "resource/revision/fields/System.ChangedBy/uniqueName";
+		#endregion
+
 		#region Propriedades
 
 		/// <summary>
 		/// Identificador da Story.
 		/// </summary>
-		[JsonProperty(PropertyName = "resource/workItemId")]
+		[JsonProperty(PropertyName = WorkItemIdPath)]
 		public int WorkItemId { get; set; }
 
 		/// <summary>
@@ -34,7 +45,7 @@
 		/// through JsonConverterHelper; the segment after "fields/" is the field's reference
 		/// name, so a dot in it is part of the key, not a nesting level.
 		/// </summary>
-		[JsonProperty(PropertyName = "resource/revision/fields/System.State")]
+		[JsonProperty(PropertyName = StatePath)]
 		public string State { get; set; }
 
 		/// <summary>
@@ -46,7 +57,7 @@
 		/// <summary>
 		/// Like AssignedTo, only the uniqueName of the identity who made the change.
 		/// </summary>
-		[JsonProperty(PropertyName = "resource/revision/fields/System.ChangedBy/uniqueName")]
+		[JsonProperty(PropertyName = ChangedByPath)]
 		public string ChangedBy { get; set; }
 
 		/// <summary>
@@ -65,5 +76,35 @@
 		[JsonProperty(PropertyName = "resource/revision/fields/CustomField.Solution")]
 		public string Solution { get; set; }
 		#endregion
+
+		#region Validacao
+
+		/// <summary>
+		/// Confere se o evento trouxe os campos que toda Story deve ter. Chamar depois de
+		/// desserializar. CRMActivityCode e AssignedTo podem faltar e por isso ficam de fora.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">
+		/// Informa os caminhos de todos os campos ausentes ou vazios.
+		/// </exception>
+		public void EnsureRequiredFields() {
+			List<string> missing = new List<string>();
+
+			if (WorkItemId <= 0)
+				missing.Add(WorkItemIdPath);
+
+			if (string.IsNullOrWhiteSpace(State))
+				missing.Add(StatePath);
+
+			if (string.IsNullOrWhiteSpace(ChangedBy))
+				missing.Add(ChangedByPath);
+
+			if (missing.Count == 0)
+				return;
+
+			throw new JsonSerializationException(string.Format(
+				"Evento workitem.updated incompleto (Story {0}). Campos ausentes ou vazios: {1}.",
+				WorkItemId, string.Join(", ", missing)));
+		}
+		#endregion
 	}
 }
